A character can only have one skinned mesh drawn through the combined baked mesh. If its body, hair and armour are separate skinned meshes, one goes to the baker and the rest keep their own draw calls, which defeats much of the point of baking. It should be possible to name further skinned meshes on the character in the inspector and have them baked with the main one: hidden at start, added and removed with it, moved together when the manager key changes, and dropped at once on destruction. Characters that name none must keep behaving as they do today.

The component is built around a single field, `_meshRenderer`. Awake disables that renderer, OnEnable passes it to `AddBake`, OnDisable passes it to `RemoveBake`, the key setter moves it from one manager to another, and OnDestroy asks every remembered manager to remove it immediately. Each step names exactly one renderer, so a character made of several skinned meshes has no way to hand over the others. They are never hidden here and never reach a manager, so they presumably go on being drawn on their own.

That matters because the class exists to get characters into the combined mesh. A body, a hair mesh and an armour mesh give one baked part and two separately drawn ones, and the saving shrinks with every part an artist splits off. Putting one component on each part is a poor answer: each would hold its own manager key, and whoever changes the key would have to reach all of them or the parts would drift into different managers.

The obvious automatic approach is to collect every skinned mesh below the character. I decide against it because it changes existing characters silently. The comment in Awake says the manager enables a renderer again when it bakes it in, so a part that a prefab keeps switched off on purpose would suddenly appear. A mounted creature or held object with its own component could also be claimed twice. Filtering such cases means guessing what the prefab author intended.

An explicit serialized array avoids the guessing. `_additionalMeshRenderers` starts out empty, and Unity keeps that initial value for prefabs saved before the field exists, so nothing changes until somebody fills it in. The main renderer stays in `_meshRenderer` and is always the first entry of what gets baked. The array only adds to it, so no existing setup has to be redone.

Awake combines the two into `_bakedMeshRenderers`, and everything afterwards works on that list alone. An array filled by hand needs some care at this point: an inspector array often has unassigned slots, the same mesh can be dragged in twice, and the main mesh can be listed as well. Registering one renderer twice with a manager is probably not something it expects, so I skip empty slots and anything already in the list.

Take a character whose main renderer is the body and whose array holds hair, an empty slot, hair again and the body. With the present lines only the body is disabled in Awake, and OnEnable makes one `AddBake` call. With the new lines the list becomes body, then hair. Both are disabled, OnEnable makes two `AddBake` calls in that order, and OnDisable makes two matching `RemoveBake` calls. With an empty array the list is just the body and the calls are the same as today.

The key setter is where a half-done change would hurt most. Suppose that character is enabled and its key changes so that the registry returns a different manager. Today the body is removed from the old manager, the old manager is remembered, and the body is added to the new one. If only OnEnable knew about the hair, the hair would stay behind in the old manager. With the new lines body and hair are both removed, the old manager is recorded, and then both are added to the new one. The tests on the manager and on `isActiveAndEnabled` stay in front of the move, so a key that resolves to the same manager still causes no traffic.

Leaving a manager happens both in the setter and in OnDisable, and both times the manager has to be remembered for later. I put the removal and the remembering into one helper, so no path can do one without the other, and give adding a small counterpart. OnDestroy keeps its own loop because it asks for immediate removal and is itself walking the set of remembered managers, which must not be modified meanwhile.

The remembered managers stay in a set. A character that is disabled and enabled three times under one manager still records that manager once. What changes is the number of immediate removals on destruction: one per renderer for each manager instead of one per manager. For the body and hair example with one manager that makes two calls. If an immediate removal triggers a full rebake, two parts may cost two rebakes. That still has to be checked in the manager, but I prefer that to assuming that one immediate call also flushes other queued removals.

There are consequences the prefab author should know about. A listed part becomes visible once it is baked, even if its renderer begins disabled, so the field's comment says so. The list is built once in Awake, which means a part attached during play is not picked up; that would need a way to add parts at runtime and is a separate need. If Awake gives up before the list is built, the list is empty and the later callbacks pass nothing to the manager, where today they would pass whatever `_meshRenderer` holds.

Several comments speak of one renderer and would become misleading: the header, the note on the pending set, the explanation in the setter and the one in Awake. They all have to speak of renderers in the plural, and the note on the set has to say that the immediate removal is per renderer. The field names already present and `UpdateMeshBakerManagerKey` stay as they are, so serialized values and whatever triggers the key update are unaffected.

A test should pin down an empty array first, expecting one add on enable and one removal on disable. Next comes an array with a repeat, an empty slot and the main renderer, expecting each distinct renderer exactly once. A key change while enabled should leave no part in the old manager; a key change while disabled should touch neither manager until the next enable. Finally, destroying a character that has used two managers should request an immediate removal of every part from both.

@@ -1,9 +1,9 @@
 /*
- * Hands a character's SkinnedMeshRenderer to a MeshBakerManager so it is drawn through the
- * combined baked mesh. Awake finds and hides the renderer, OnEnable adds it to the current manager
- * and OnDisable queues it out. Changing the key moves it between managers. Every manager it was
- * removed from is remembered, so OnDestroy can make each of them drop it and process its removal
- * at once.
+ * Hands a character's SkinnedMeshRenderers to a MeshBakerManager so they are drawn through the
+ * combined baked mesh. Awake gathers and hides the renderers, OnEnable adds them to the current
+ * manager and OnDisable queues them out. Changing the key moves them together between managers.
+ * Every manager they were removed from is remembered, so OnDestroy can make each of them drop the
+ * renderers and process the removals at once.
  */
 using System;
 using UnityEngine;
@@ -19,13 +19,25 @@
         [SerializeField]
         private string _currentMeshBakerManagerKey;
 
+        /// <summary>
+        /// Further skinned meshes of the character that are baked along with the main one. A listed
+        /// mesh is shown once it is baked, even if its renderer starts out disabled.
+        /// </summary>
+        [SerializeField]
+        private SkinnedMeshRenderer[] _additionalMeshRenderers = new SkinnedMeshRenderer[0];
+
         private SkinnedMeshRenderer _meshRenderer;
+
+        /// <summary>
+        /// Everything this component bakes: the main renderer first, then the additional ones.
+        /// </summary>
+        private List<SkinnedMeshRenderer> _bakedMeshRenderers = new List<SkinnedMeshRenderer>();
 
         private MeshBakerManager _currentMeshBakerManager;
 
         /// <summary>
-        /// A set, so a manager the renderer left several times is recorded once and gets one
-        /// immediate removal in OnDestroy.
+        /// A set, so a manager the renderers left several times is recorded once and gets one
+        /// immediate removal per renderer in OnDestroy.
         /// </summary>
         private HashSet<MeshBakerManager> _pendingRemovalMeshBakerManagers = new HashSet<MeshBakerManager>();
 
@@ -38,8 +50,8 @@
             set
             {
                 // The registry answers an unknown key with the default manager, so two keys can
-                // map to the same manager. The renderer is moved only when the manager actually
-                // changes, and only while enabled, since OnEnable adds it to whatever manager is
+                // map to the same manager. The renderers are moved only when the manager actually
+                // changes, and only while enabled, since OnEnable adds them to whatever manager is
                 // current.
                 if(!String.Equals(_currentMeshBakerManagerKey, value))
                 {
@@ -48,10 +60,8 @@
                     {
                         if(isActiveAndEnabled)
                         {
-                            _currentMeshBakerManager.RemoveBake(_meshRenderer);
-                            _pendingRemovalMeshBakerManagers.Add(_currentMeshBakerManager);
-
-                            manager.AddBake(_meshRenderer);
+                            RemoveRenderersFrom(_currentMeshBakerManager);
+                            AddRenderersTo(manager);
                         }
 
                         _currentMeshBakerManager = manager;
@@ -84,30 +94,66 @@
                 }
             }
 
-            // The manager enables the renderer again when it bakes it in. Clearing the key makes
+            _bakedMeshRenderers.Add(_meshRenderer);
+            foreach(SkinnedMeshRenderer meshRenderer in _additionalMeshRenderers)
+            {
+                // The array is filled in by hand, so it can hold empty slots, repeats or the main
+                // renderer itself. Each renderer must be handed to a manager only once.
+                if(meshRenderer != null && !_bakedMeshRenderers.Contains(meshRenderer))
+                {
+                    _bakedMeshRenderers.Add(meshRenderer);
+                }
+            }
+
+            // The manager enables a renderer again when it bakes it in. Clearing the key makes
             // OnEnable ask the registry for its default manager.
-            _meshRenderer.enabled = false;
+            foreach(SkinnedMeshRenderer meshRenderer in _bakedMeshRenderers)
+            {
+                meshRenderer.enabled = false;
+            }
             _currentMeshBakerManagerKey = String.Empty;
         }
 
         private void OnEnable()
         {
             _currentMeshBakerManager = MeshBakerManagerRegistry.Instance.GetMeshBakerManager(_currentMeshBakerManagerKey);
-            _currentMeshBakerManager.AddBake(_meshRenderer);
+            AddRenderersTo(_currentMeshBakerManager);
         }
 
         private void OnDisable()
         {
-            _currentMeshBakerManager.RemoveBake(_meshRenderer);
-            _pendingRemovalMeshBakerManagers.Add(_currentMeshBakerManager);
+            RemoveRenderersFrom(_currentMeshBakerManager);
         }
 
         private void OnDestroy()
         {
             foreach(MeshBakerManager manager in _pendingRemovalMeshBakerManagers)
             {
-                manager.RemoveBake(_meshRenderer, true);
+                foreach(SkinnedMeshRenderer meshRenderer in _bakedMeshRenderers)
+                {
+                    manager.RemoveBake(meshRenderer, true);
+                }
             }
+        }
+
+        private void AddRenderersTo(MeshBakerManager manager)
+        {
+            foreach(SkinnedMeshRenderer meshRenderer in _bakedMeshRenderers)
+            {
+                manager.AddBake(meshRenderer);
+            }
+        }
+
+        /// <summary>
+        /// Queues every renderer out of the manager and remembers the manager for OnDestroy.
+        /// </summary>
+        private void RemoveRenderersFrom(MeshBakerManager manager)
+        {
+            foreach(SkinnedMeshRenderer meshRenderer in _bakedMeshRenderers)
+            {
+                manager.RemoveBake(meshRenderer);
+            }
+            _pendingRemovalMeshBakerManagers.Add(manager);
         }
 
         private void UpdateMeshBakerManagerKey(string key)
